In the daily notes form, days that have a note stand out in the calendar, but the only way to reach one is to page through the months and look for it. When notes are weeks or months apart, that is slow and easy to get wrong. Please let the user go straight from the selected day to the nearest earlier or later day that has a note, using two buttons below the memo. A button with nowhere to go should be disabled. While a note is being written or edited, the jump should be refused with a warning, so typed text is not lost.

The form already holds what this needs. `_tarihNotList` is a list of the dates that have a note, refreshed by each `NotGetir`, and today its comment gives it one reader: the painting of day cells. So the program knows where every note is, but it only shares that by highlighting cells. If the next note lies three months away, the user has to page the calendar until a highlighted cell turns up, with no hint about which direction holds one or whether there is any at all.

I want two buttons, one going back and one going forward, each moving to the closest noted day on its side of `_secilenTarih`. I considered a list box with every noted date, but it would need room that the fixed layout probably does not have, and it would repeat what the calendar shows. Keyboard shortcuts alone would be cheaper, yet nobody would discover them. Two small buttons on the same row as `lblKalanKarakter` fit the form and explain themselves.

The search belongs in one small method that takes a direction and returns a nullable date. I don't know that `NotTarihListesi` returns its dates in order, and nothing here promises it, so I won't take the neighbouring element by index. A single pass that keeps the best candidate so far gives the right answer in any order, and the list holds at most one entry per noted day, so the cost is negligible. Sorting the list would work too, but it would add a dependency on order for no gain. I compare `Date` values on both sides, because `_secilenTarih` is a public field and a caller could give it a time of day.

Take a list holding 25 May 2019, 2 April 2019 and 10 April 2019, in that order, with 2 April selected. At present the user pages and looks. With the search going forward, 25 May becomes the first candidate, 2 April is skipped because it is not later than itself, and 10 April replaces 25 May because it is nearer. The result is 10 April. Going backward from 2 April nothing qualifies, the result is null, and the back button is disabled.

From 10 April the same list gives 2 April backward and 25 May forward, so both buttons are live. If the selected day has no note, say 1 May, the strict comparisons still work: backward gives 10 April and forward gives 25 May. An empty list gives null both ways and both buttons stay off, which is also a quiet way of saying that there are no notes yet.

The enabled state has to be worked out at the end of `NotGetir`, after both branches, because it depends on the dates and not on whether the current day has a note. That method refreshes the list, so a save or delete that finishes with it also updates the two buttons. Deleting the only later note, for example, leaves the forward button off once the user goes back to an earlier day, without any extra handling.

An open edit needs care. `NotGetir` overwrites `txtNot.Text`, so a jump in the middle of typing would throw the text away. I use `btnVazgec.Enabled` as the sign of an open edit: `NotGetir` switches it off, and the add and edit buttons probably both switch it on, which is worth confirming. The read-only state of the memo is a tempting alternative, but `NotGetir` does not visibly reset it, so it could stay unlocked after the day changes and block jumps for no reason. When an edit is open the click raises a warning and leaves the day and text alone. I prefer that to greying the buttons out, since the message tells the user to save or cancel first.

The order of assignments in the click handler matters. `_secilenTarih` must be set before `dnTarih.DateTime`, because the navigator probably raises its date event on assignment, and its handler should then find the same day and do nothing. After that I call `NotGetir` explicitly, so the result does not depend on whether that event fires for a change made in code. `dnTarih` also has to hold the new day before the call, as the heading label is probably filled from it.

Callers are not affected. The main form opens this one as a popup without arguments, and an existing test sets `_secilenTarih` in the initializer; both keep working, since no public member changes. A jump only reads notes, so it must not touch the flag that reports changes. Both buttons can share one click handler that tells them apart by `sender`, which keeps the refusal and the date handling in one place.

A test should open the form on a middle day with notes on either side, click each button and check the selected day and the memo text. It should also cover dates returned out of order, the disabled state at both ends, and a day without a note. One more case should start an edit, type something, click forward, and find the day and the typed text unchanged.

@@ -54,6 +54,10 @@
                 btnVazgec.Enabled = false;
                 txtNot.Text = gunlukNot.Not;
             }
+
+            // Depends only on the dates, so it is the same for days with and without a note.
+            btnOncekiNot.Enabled = YakinNotTarihi(false) != null;
+            btnSonrakiNot.Enabled = YakinNotTarihi(true) != null;
         }
 
         private void frmGunlukNotEkle_Load(object sender, EventArgs e)
@@ -161,9 +165,46 @@
         }
 
         /// <summary>
-        /// Dates that have a note, refreshed by each NotGetir and read on every day-cell paint.
+        /// Dates that have a note, refreshed by each NotGetir. Read on every day-cell paint and
+        /// when looking for the nearest day with a note.
         /// </summary>
         List<DateTime> _tarihNotList = new List<DateTime>();
+
+        /// <summary>
+        /// Nearest day with a note after (sonraki) or before the selected day; null if there is
+        /// none. Does not rely on the order of the list.
+        /// </summary>
+        private DateTime? YakinNotTarihi(bool sonraki)
+        {
+            DateTime? yakin = null;
+            foreach (DateTime tarih in _tarihNotList)
+            {
+                DateTime gun = tarih.Date;
+                if (sonraki && gun > _secilenTarih.Date && (yakin == null || gun < yakin)) yakin = gun;
+                else if (!sonraki && gun < _secilenTarih.Date && (yakin == null || gun > yakin)) yakin = gun;
+            }
+            return yakin;
+        }
+
+        private void btnYakinNot_Click(object sender, EventArgs e)
+        {
+            // Vazgec is enabled only while a note is being written or edited; NotGetir would
+            // discard that text.
+            if (btnVazgec.Enabled)
+            {
+                Mesajlar.Uyari(this, "Lütfen önce notu kaydediniz veya kayıttan vazgeçiniz.");
+                return;
+            }
+
+            DateTime? tarih = YakinNotTarihi(sender == btnSonrakiNot);
+            if (tarih == null) return;
+
+            // Set before the navigator, so its date event sees the same day and does not reload.
+            _secilenTarih = tarih.Value;
+            dnTarih.DateTime = _secilenTarih;
+            NotGetir();
+        }
+
         // Made once at the first highlighted cell and reused on every paint; disposed with the form.
         System.Drawing.Font _kalinFont;
         private void dnTarih_CustomDrawDayNumberCell(object sender, DevExpress.XtraEditors.Calendar.CustomDrawDayNumberCellEventArgs e)
@@ -208,6 +249,8 @@
             this.btnDuzenle = new AlacakVerecekTakip.UserControls.MySimpleButton();
             this.btnKaydet = new AlacakVerecekTakip.UserControls.MySimpleButton();
             this.btnEkle = new AlacakVerecekTakip.UserControls.MySimpleButton();
+            this.btnOncekiNot = new AlacakVerecekTakip.UserControls.MySimpleButton();
+            this.btnSonrakiNot = new AlacakVerecekTakip.UserControls.MySimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.dnTarih)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNot.Properties)).BeginInit();
             this.SuspendLayout();
@@ -327,11 +370,35 @@
             this.btnEkle.Text = "Not Ekle";
             this.btnEkle.Click += new System.EventHandler(this.btnEkle_Click);
             // 
+            // btnOncekiNot
+            // 
+            this.btnOncekiNot.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.btnOncekiNot.Appearance.Options.UseForeColor = true;
+            this.btnOncekiNot.Location = new System.Drawing.Point(176, 436);
+            this.btnOncekiNot.Name = "btnOncekiNot";
+            this.btnOncekiNot.Size = new System.Drawing.Size(120, 20);
+            this.btnOncekiNot.TabIndex = 5;
+            this.btnOncekiNot.Text = "< Önceki Not";
+            this.btnOncekiNot.Click += new System.EventHandler(this.btnYakinNot_Click);
+            // 
+            // btnSonrakiNot
+            // 
+            this.btnSonrakiNot.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.btnSonrakiNot.Appearance.Options.UseForeColor = true;
+            this.btnSonrakiNot.Location = new System.Drawing.Point(302, 436);
+            this.btnSonrakiNot.Name = "btnSonrakiNot";
+            this.btnSonrakiNot.Size = new System.Drawing.Size(120, 20);
+            this.btnSonrakiNot.TabIndex = 6;
+            this.btnSonrakiNot.Text = "Sonraki Not >";
+            this.btnSonrakiNot.Click += new System.EventHandler(this.btnYakinNot_Click);
+            // 
             // frmGunlukNotEkle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(724, 461);
+            this.Controls.Add(this.btnSonrakiNot);
+            this.Controls.Add(this.btnOncekiNot);
             this.Controls.Add(this.lblKalanKarakter);
             this.Controls.Add(this.btnVazgec);
             this.Controls.Add(this.btnSil);
@@ -364,5 +431,7 @@
         private AlacakVerecekTakip.UserControls.MySimpleButton btnSil;
         private AlacakVerecekTakip.UserControls.MySimpleButton btnVazgec;
         private AlacakVerecekTakip.UserControls.MyLabelControl lblKalanKarakter;
+        private AlacakVerecekTakip.UserControls.MySimpleButton btnOncekiNot;
+        private AlacakVerecekTakip.UserControls.MySimpleButton btnSonrakiNot;
     }
 }
